The row readers treat a boolean column as true only when its text is "True" or exactly "1". A flag stored as -1, as 1.00 in a decimal column, or as "Y" comes back false, and a NULL or meaningless value also overwrites the model's constructor default with false. Points can silently lose their control, station or chosen status this way.

Flags should be true for any plain non-zero number and false for zero, and should also accept Y/N, T/F and Yes/No in any case. NULL or unrecognised values should leave the property at its default, as happens with other fields.

The flag columns InheritAc, IsChoosed (in two readers), IsControlPoint, IsVerControlPoint, IsStation and IsInitialPoint all go through the same few statements. The value becomes a string, bool.TryParse gets the first look, and if that fails the flag becomes the result of comparing the text with "1". Whatever comes out is then assigned to the model. That is seven copies of one rule, and the rule itself is too narrow.

The narrowness comes from comparing text rather than reading a number. Exactly one spelling of a numeric true is accepted. A decimal column with a scale produces "1.00" for one, and a store that writes true as -1 produces "-1". Neither equals "1", so both turn into false, with nothing to tell the caller that the value was misread.

The second half of the problem is the unconditional assignment. The comment beside InheritAc says it plainly: unlike the numeric fields, a flag is assigned on every path once its column exists. A database NULL arrives as DBNull, converts to an empty string, fails bool.TryParse, differs from "1", and so false is written. If a constructor sets one of these flags to true, a NULL wipes that out, while the opening comment promises that a value that fails to parse leaves the property at whatever the constructor set.

I take IsControlPoint with a decimal 1.00 as the first example. Under the present lines the text is "1.00", bool.TryParse returns false, the comparison with "1" is false, and the model says the point is not a control point. With the new reading, bool.TryParse still declines, decimal.TryParse yields 1.00, that is not zero, and IsControlPoint becomes true. A stored -1 takes the same route: false today, true afterwards.

The second example is a NULL in InheritAc. Today the empty text ends as false and is assigned. Afterwards the empty text matches no boolean word, no number and no letter form, so the read reports failure and the property is never touched. Whether that shows depends on the constructor: for a plain bool with no explicit initial value the result is still false, which is probably the common case, but the reader no longer decides it on the model's behalf.

I put the rule into one private method, TryReadFlag, which takes the row, the column name and an out parameter. The obvious alternative is to widen the comparison in place, adding "-1" and perhaps "1.00" next to "1". That would have to be repeated seven times and would still be a list of spellings, with 1.0 and 1.000 waiting to be missed. It would also do nothing about the unconditional assignment, which needs a third outcome besides true and false.

That third outcome is why I choose the Try shape over a method returning a plain bool. The caller has to tell "the row says false" from "the row says nothing usable". Passing the current property value in as a fallback would also work, but it would run the setter even when the column is missing, which today does not happen. With the Try form, a property is assigned only when a recognised value was found.

For numbers I use decimal.TryParse rather than int or double. An int would reject "1.00", which is one of the cases I want to cure. A double would let NaN through as a non-zero number, and I do not want NaN to mean true. The decimal default style takes a sign, a decimal separator and surrounding whitespace but no exponent, so something like "1E-05" counts as unrecognised. For a flag column I find that acceptable.

Culture matters little here. The number is written and parsed with the current culture, so a decimal column agrees with itself. A text column holding "1.00" under a culture where the dot groups thousands may read as 100, but that is still non-zero, and "0.00" still reads as zero. Since only the distinction from zero counts, the flag comes out right where an exact amount might not.

The letter forms are Y, T and Yes against N, F and No, compared after trimming and upper-casing with the invariant culture so that a Turkish locale does not upset the comparison. The present comment on IsControlPoint names a stored "Y" as reading false, and that is a very ordinary way to store a flag. I stop at those words. Anything else, such as "maybe", is unrecognised and leaves the default alone, which is safer than guessing.

Some results change on purpose, and I want to be open about them. A stored 2 used to read false and now reads true, because every non-zero number is true. Text that means nothing used to force false and now keeps the constructor value. "True", "False", "1" and "0" give the same flags as before. Code that depends on a NULL becoming false for a flag whose constructor sets true would notice; whether any of these constructors do that still has to be checked.

Failure handling stays as it is. TryReadFlag checks that the column exists before indexing, so a missing column is still skipped, and it catches nothing itself. If accessing the row throws, the exception passes up to the reader that called it, just as an exception from the inline code does. I also keep the null check on the value, since the present code makes it. No Clone overload is involved, so the calls elsewhere that clone a PointdOrgld or a TMOSProject through CloneTool are unaffected.

Several comments become untrue and have to move with the code. The opening description says booleans accept "True"/"False" or "1", and the summary of ToDesignStudyPoint says a NULL IsControlPoint yields false rather than the constructor default. The remarks beside InheritAc, IsControlPoint and the second IsChoosed describe the old fallback too. The summaries of the other two readers with flags should mention how those are read. Because CloneTool is a partial class, I also need to check that no other part of it already has a method with this name and signature.

A test can build a small DataTable per case. For one flag it should pin true, false, 1, 0, -1, decimal 1.00 and 0.00, "y", "No" and a padded " T ", each with its expected value. It should then cover NULL, "maybe" and an absent column, comparing the property with that of a freshly constructed model rather than with a literal false, since that is the actual promise. One row with a NULL IsStation beside an IsControlPoint of -1 shows that the flags are independent, and the same checks on IsChoosed in both of its readers guard against one being left on the old rule.

@@ -5,7 +5,8 @@
  * builds the model from a row. Every reader follows one pattern: a column is read only if the
  * row's table has it, its value is turned into a string and parsed into the property's type, and a
  * value that fails to parse leaves the property at whatever the model's constructor set. Boolean
- * columns accept either "True"/"False" or "1", and any exception inside a reader makes it return
+ * columns accept "True"/"False", a plain number (zero is false, anything else is true) and Y/N,
+ * T/F or Yes/No in any letter case. Any exception inside a reader makes it return
  * null instead of a partly filled model. The methods shown keep no state of their own, so they can
  * be called in any order.
  */
@@ -18,6 +19,49 @@
 {
     public static partial class CloneTool
     {
+        /// <summary>
+        /// Reads one flag column. Returns true only when the table has the column and its value is
+        /// a recognised flag: "True"/"False", a plain number (zero is false, anything else is
+        /// true), or Y/N, T/F and Yes/No in any letter case. A missing column, a NULL or any other
+        /// text returns false, and the caller then leaves its property alone.
+        /// </summary>
+        private static bool TryReadFlag(DataRow row, string column, out bool flag)
+        {
+            flag = false;
+            if (!row.Table.Columns.Contains(column))
+                return false;
+            object value = row[column];
+            if (value == null)
+                return false;
+            // A database NULL becomes an empty string here, which matches none of the forms below.
+            string text = value.ToString().Trim();
+            if (bool.TryParse(text, out flag))
+                return true;
+            // decimal takes the text of integer columns as well as "1.00" from a column with a
+            // scale, and unlike double it has no NaN that would count as non-zero.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                flag = number != 0m;
+                return true;
+            }
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "T":
+                case "YES":
+                    flag = true;
+                    return true;
+                case "N":
+                case "F":
+                case "NO":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static I Clone<I>(this CycBindingBaseKey model) where I : CycBindingBaseKey, new()
         {
             I copy = new I();
@@ -42,7 +86,8 @@
         /// property names. A missing column leaves that property at its constructor value, so the
         /// same reader serves queries that select only some fields. CYC, BaseCyc and InheritCYC go
         /// through int.TryParse, and ID, TaskId, PointId and InheritPointId go through
-        /// long.TryParse. For example, a stored 3000000000 in CYC fails int parsing, so CYC stays
+        /// long.TryParse. InheritAc and IsChoosed are flags and go through TryReadFlag. For
+        /// example, a stored 3000000000 in CYC fails int parsing, so CYC stays
         /// at its default while the rest of the row is still read.
         /// </summary>
         public static CycBindingBaseKey ToCycBindingBaseKey(this DataRow row)
@@ -116,26 +161,12 @@
                     if (o_BaseKey != null)
                         model.BaseKey = row["BaseKey"].ToString();
                 }
-                if (row.Table.Columns.Contains("InheritAc"))
-                {
-                    object o_InheritAc = row["InheritAc"];
-                    if (o_InheritAc != null)
-                    {
-                        bool _InheritAc;
-                        // bool.TryParse accepts only "True" or "False", case-insensitive and with
-                        // surrounding whitespace allowed. Anything else falls back to comparing
-                        // the text with "1". Traces: a bit column holding true gives "True", which
-                        // is true; an int column holding 1 gives "1", which is true; 0, 2 or a
-                        // NULL (empty text) all give false.
-                        if (!bool.TryParse(o_InheritAc.ToString(), out _InheritAc))
-                            _InheritAc = o_InheritAc.ToString() == "1";
-                        // Unlike the numeric fields, a flag is assigned on every path once its
-                        // column exists. An unparsable value therefore writes false over any
-                        // default the constructor set instead of leaving it in place.
-                        model.InheritAc = _InheritAc;
-
-                    }
-                }
+                // Like the numeric fields, a flag is assigned only when its value is recognised.
+                // Traces: a bit column holding true, an int 1 or -1 and a decimal 1.00 all give
+                // true; 0 gives false; a NULL leaves the constructor value in place.
+                bool _InheritAc;
+                if (TryReadFlag(row, "InheritAc", out _InheritAc))
+                    model.InheritAc = _InheritAc;
                 if (row.Table.Columns.Contains("InheritCyc"))
                 {
                     object o_InheritCyc = row["InheritCyc"];
@@ -163,18 +194,9 @@
                     if (o_InheritPoint != null)
                         model.InheritPoint = row["InheritPoint"].ToString();
                 }
-                if (row.Table.Columns.Contains("IsChoosed"))
-                {
-                    object o_IsChoosed = row["IsChoosed"];
-                    if (o_IsChoosed != null)
-                    {
-                        bool _IsChoosed;
-                        if (!bool.TryParse(o_IsChoosed.ToString(), out _IsChoosed))
-                            _IsChoosed = o_IsChoosed.ToString() == "1";
-                        model.IsChoosed = _IsChoosed;
-
-                    }
-                }
+                bool _IsChoosed;
+                if (TryReadFlag(row, "IsChoosed", out _IsChoosed))
+                    model.IsChoosed = _IsChoosed;
                 if (row.Table.Columns.Contains("TaskId"))
                 {
                     object o_TaskId = row["TaskId"];
@@ -331,7 +353,8 @@
         /// <summary>
         /// Reads a CycFixCoordinateBase with the same per-column pattern. Id columns are parsed as
         /// long, coordinates and averages as double, SourceCyc and StartUseCyc as int, Time as
-        /// DateTime, and CalculationMethod through an int cast. Any exception returns null.
+        /// DateTime, CalculationMethod through an int cast, and IsChoosed as a flag through
+        /// TryReadFlag. Any exception returns null.
         /// </summary>
         public static CycFixCoordinateBase ToCycFixCoordinateBase(this DataRow row)
         {
@@ -506,20 +529,11 @@
                             model.StartUseCyc = _StartUseCyc;
                     }
                 }
-                if (row.Table.Columns.Contains("IsChoosed"))
-                {
-                    object o_IsChoosed = row["IsChoosed"];
-                    if (o_IsChoosed != null)
-                    {
-                        bool _IsChoosed;
-                        if (!bool.TryParse(o_IsChoosed.ToString(), out _IsChoosed))
-                            _IsChoosed = o_IsChoosed.ToString() == "1";
-                        // A NULL or unrecognised flag value becomes false here, as in the other
-                        // readers.
-                        model.IsChoosed = _IsChoosed;
-
-                    }
-                }
+                // A NULL or unrecognised flag value leaves IsChoosed at its default, as in the
+                // other readers.
+                bool _IsChoosed;
+                if (TryReadFlag(row, "IsChoosed", out _IsChoosed))
+                    model.IsChoosed = _IsChoosed;
                 return model;
             }
             catch
@@ -644,9 +658,9 @@
         }
         /// <summary>
         /// Builds a DesignStudyPoint from a row. ID is parsed as long; N, E, Z, the two heights and
-        /// the six D columns as double; and the four Is columns as flags. Each flag is always
-        /// assigned once its column is present, so a NULL IsControlPoint yields false rather than
-        /// the constructor default.
+        /// the six D columns as double; and the four Is columns as flags through TryReadFlag. A
+        /// flag is assigned only when its value is recognised, so a NULL IsControlPoint keeps the
+        /// constructor default.
         /// </summary>
         public static TMOS_DAL.MODEL.DesignStudyPoint ToDesignStudyPoint(this DataRow row)
         {
@@ -699,57 +713,20 @@
                             model.Z = _Z;
                     }
                 }
-                if (row.Table.Columns.Contains("IsControlPoint"))
-                {
-                    object o_IsControlPoint = row["IsControlPoint"];
-                    if (o_IsControlPoint != null)
-                    {
-                        bool _IsControlPoint;
-                        // This follows the same flag rule as the others. "True" or "False" text
-                        // parses directly; otherwise only the text "1" means true, so a stored "Y"
-                        // or -1 reads as false.
-                        if (!bool.TryParse(o_IsControlPoint.ToString(), out _IsControlPoint))
-                            _IsControlPoint = o_IsControlPoint.ToString() == "1";
-                        model.IsControlPoint = _IsControlPoint;
-
-                    }
-                }
-                if (row.Table.Columns.Contains("IsVerControlPoint"))
-                {
-                    object o_IsVerControlPoint = row["IsVerControlPoint"];
-                    if (o_IsVerControlPoint != null)
-                    {
-                        bool _IsVerControlPoint;
-                        if (!bool.TryParse(o_IsVerControlPoint.ToString(), out _IsVerControlPoint))
-                            _IsVerControlPoint = o_IsVerControlPoint.ToString() == "1";
-                        model.IsVerControlPoint = _IsVerControlPoint;
-
-                    }
-                }
-                if (row.Table.Columns.Contains("IsStation"))
-                {
-                    object o_IsStation = row["IsStation"];
-                    if (o_IsStation != null)
-                    {
-                        bool _IsStation;
-                        if (!bool.TryParse(o_IsStation.ToString(), out _IsStation))
-                            _IsStation = o_IsStation.ToString() == "1";
-                        model.IsStation = _IsStation;
-
-                    }
-                }
-                if (row.Table.Columns.Contains("IsInitialPoint"))
-                {
-                    object o_IsInitialPoint = row["IsInitialPoint"];
-                    if (o_IsInitialPoint != null)
-                    {
-                        bool _IsInitialPoint;
-                        if (!bool.TryParse(o_IsInitialPoint.ToString(), out _IsInitialPoint))
-                            _IsInitialPoint = o_IsInitialPoint.ToString() == "1";
-                        model.IsInitialPoint = _IsInitialPoint;
-
-                    }
-                }
+                // The four flags are read one by one, so a NULL in one of them leaves only that
+                // flag at its default. A stored "Y" or -1 reads as true.
+                bool _IsControlPoint;
+                if (TryReadFlag(row, "IsControlPoint", out _IsControlPoint))
+                    model.IsControlPoint = _IsControlPoint;
+                bool _IsVerControlPoint;
+                if (TryReadFlag(row, "IsVerControlPoint", out _IsVerControlPoint))
+                    model.IsVerControlPoint = _IsVerControlPoint;
+                bool _IsStation;
+                if (TryReadFlag(row, "IsStation", out _IsStation))
+                    model.IsStation = _IsStation;
+                bool _IsInitialPoint;
+                if (TryReadFlag(row, "IsInitialPoint", out _IsInitialPoint))
+                    model.IsInitialPoint = _IsInitialPoint;
                 // TargetHeight and STATION_HIGHT are parsed independently of the coordinates, so a
                 // missing height column leaves only that height at its default.
                 if (row.Table.Columns.Contains("TargetHeight"))
